Once the eng7 intro ends and the player has control, the level waits for every terminal to be hacked by calling the check on every single frame. After door X opens, it keeps waking up every frame only to do nothing. This runs for the whole time the player spends on the level, so it is pure per-frame overhead. The check should run only a few times a second, which is still fast enough that the door opening feels instant. The endless idle at the end should wake rarely.

After the cinematic, RunLevel hands control back, autosaves, starts the Specimen quest and then runs two loops. The first is `while (!AllTerminalsHacked()) yield return null;`, and it guards `doorX.Enable(true)`. The second is `while (true) yield return null;`, which keeps the coroutine alive forever. A null yield resumes the coroutine on the next frame. So for as long as the player explores the level, AllTerminalsHacked runs once per frame. After the door opens, the coroutine is still resumed once per frame with nothing to do. These are the only parts of the level that run repeatedly for minutes, so they are the hot path of this class.

AllTerminalsHacked is defined on Level. It probably walks every terminal in the level and checks its state, and that cost is paid at the frame rate. At 60 frames per second the present code makes 60 checks a second. Over five minutes of play that is 18000 checks, and almost all of them give the same false answer. The idle loop adds another 60 empty resumptions a second, with no end.

A terminal hack is a player action. Opening door X a tenth of a second after the last hack is not something a player can notice. So I want to poll on a fixed interval instead of every frame. This coroutine already treats a float yield as a wait in seconds: `yield return 1f;` and `yield return 0.25f;` pace the whole intro. A float wait is therefore the natural tool, and no new API or event hookup is needed. I keep the polling instead of subscribing to terminal events. This file uses no such events, and AllTerminalsHacked is the shared check the other eng levels rely on, so keeping it means the door condition stays exactly the same.

I set the poll interval to 0.1 seconds. At 60 fps that cuts the checks from 60 to about 10 a second, so the five-minute example drops from 18000 checks to about 3000. The idle loop can wake much more rarely, so I use 1 second, which turns 60 resumptions a second into 1. I don't pick an enormous wait such as float.MaxValue. Adding that to a game-time clock could overflow or misbehave, depending on how the runner stores wake-up times, and that still has to be checked. One second costs next to nothing and is clearly safe.

Yielding a float boxes it, so yielding the constant directly would allocate on every wake-up. The per-frame null yields allocate nothing, so I don't want to trade work for garbage. I keep each wait as a boxed object in a static readonly field and yield that same object every time. The runner probably tests the yielded value for float and unboxes it. A shared boxed float is immutable, so reusing it is safe.

I move the two loops into small private helpers, one that waits until all terminals are hacked and one that idles forever, and RunLevel yields them. RunLevel already yields nested enumerators such as RevealAllScan() and Focus(...), so the runner evidently steps into a yielded IEnumerator. The helpers keep RunLevel readable, and each interval sits next to the loop that uses it. The idle helper can be static because it touches no instance state. The wait helper calls AllTerminalsHacked, so it stays an instance method.

For the edge cases, the wait helper still checks once right away before its first wait, just as the present loop does. If every terminal were somehow already hacked when control returns, the door opens on the same frame as it does today. A hack between polls delays the door by at most one interval, 0.1 seconds. Because the wait is probably measured in game time, pausing also stops the polling. That is harmless, since nothing can be hacked while paused. The order of statements after Input.Enable does not change: AutoSave, clearing QuestAroundVision, Quest, the wait, the door, then the idle.

The header comment says RunLevel idles forever, and it still does. I extend it to say that the terminals are checked on an interval and that the idle wakes only occasionally. The comment above the wait says door X is enabled only after this poll succeeds. That stays true, so I keep it, now above the helper call.

For testing, the Eng7 case in the eng tests should pin down that door X stays disabled while any terminal is unhacked and becomes enabled once all of them are. If that test hacks the last terminal and then steps a single frame before checking the door, it would now need to advance at least the poll interval. That still has to be checked against how the test drives time. A useful addition would be to assert that the door is still disabled just before the last hack and enabled after one interval has passed.

Nothing outside the class sees a different name or signature. Eng7 is still built with no arguments from the level table, RunLevel keeps its override signature, and the new members are private.

@@ -3,6 +3,8 @@
  * with the Hunter switched to camouflaged before its hunt path starts. Player input is off for the
  * whole cinematic and comes back with an autosave afterwards. As in the other eng levels, wide
  * door X stays disabled until all terminals are hacked, and RunLevel then idles forever.
+ * Once the player has control, the terminals are checked a few times a second rather than
+ * every frame, and the final idle only wakes up occasionally.
  */
 using Gaia.Engine;
 using System.Collections;
@@ -12,6 +14,18 @@
 {
     public class Eng7 : Level
     {
+        // Seconds between terminal checks once the player has control. Door X opening this much
+        // later than the last hack is not noticeable, and the check no longer runs every frame.
+        const float TerminalPollInterval = 0.1f;
+
+        // Seconds between wake-ups of the idle loop at the end of RunLevel. Nothing happens
+        // there, so resuming every frame only costs time.
+        const float IdleInterval = 1f;
+
+        // Boxed once so the waits can be yielded repeatedly without allocating.
+        static readonly object TerminalPollWait = TerminalPollInterval;
+        static readonly object IdleWait = IdleInterval;
+
         public Eng7() : base("eng7") { }
 
         public override IEnumerator RunLevel()
@@ -85,13 +99,26 @@
             Specimen.Quest();
 
             // Door X, disabled at the start, is enabled only after this poll succeeds.
-            while (!AllTerminalsHacked())
-                yield return null;
+            yield return WaitForAllTerminalsHacked();
 
             doorX.Enable(true);
 
+            yield return IdleForever();
+        }
+
+        // Returns once all terminals are hacked. Checks right away, then every
+        // TerminalPollInterval seconds instead of every frame.
+        IEnumerator WaitForAllTerminalsHacked()
+        {
+            while (!AllTerminalsHacked())
+                yield return TerminalPollWait;
+        }
+
+        // Never returns; resumes only once per IdleInterval instead of every frame.
+        static IEnumerator IdleForever()
+        {
             while (true)
-                yield return null;
+                yield return IdleWait;
         }
     }
 }
